Every open and close animation in the achievements pop-out repeats the same long tween call, and only the target, size and delay differ. That makes the timing hard to read and easy to get out of step. The tweens should be stated once, with the same behaviour.

ChangeButton builds eight near-identical iTween.ScaleTo calls. Four open the menu and four close it. Every call passes "time" 0.5 and easeType easeOutSine, and each builds its own iTween.Hash around a target written as Patch.gameObject, More.gameObject and so on. The only real information in each line is the object, the target x and y, and the delay. That is buried in the middle of a long line. The comments beside these calls exist to pull the delay sequence back out (0.2, 0.35, 0.5 when opening; 0.1, 0.25, 0.4, then 0.5 for the panel when closing). If someone changes the duration or the easing, they have to touch eight places and keep them all the same.

I will add one private static helper that takes a GameObject, x, y and delay and makes the single ScaleTo call with the shared time and easing. Each call site then reads as one short line in which the staggered delays can be compared at a glance. I am not folding the four calls into a loop or an array of delays. The open and close orders differ, Patch scales to (1,1) or (1,0) while the buttons go to 0.33 or 0, and a table would hide that more than it helps. The helper is private, so no caller's surface changes. The `.gameObject` on a GameObject field returns the same object, so passing More directly is equivalent.

The values move from boxed ints and doubles to floats. iTween probably normalises numeric hash entries to float anyway, so the tween it builds should be identical. "time" stays exactly 0.5 inside the helper. The SetActive calls and the Counter toggling are untouched. The existing comments on delays remain true, because every delay value is kept.

Take the last close call. Today Share gets x 0, y 0, time 0.5, delay 0.10 and easeOutSine. Afterwards Tween(Share, 0f, 0f, 0.1f) produces the same hash. On open, More still goes to (0.33, 0.33) after 0.2 seconds. A test that opens and then closes the menu should still find More at (0, 0, 1) and Patch at (1, 0, 1) once the tweens finish.

@@ -37,12 +37,12 @@
 			Rate.gameObject.SetActive(true);
 			Share.gameObject.SetActive(true);
 		
-			iTween.ScaleTo(Patch.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5, "delay", 0.1, "easeType", iTween.EaseType.easeOutSine));
+			Tween(Patch, 1f, 1f, 0.1f);
 			// The buttons grow with delays of 0.2, 0.35 and 0.5 seconds, so they appear one after
 			// another after the panel.
-			iTween.ScaleTo(More.gameObject, iTween.Hash("x", 0.33, "y", 0.33, "time", 0.5, "delay", 0.2, "easeType", iTween.EaseType.easeOutSine));
-			iTween.ScaleTo(Rate.gameObject, iTween.Hash("x", 0.33, "y", 0.33, "time", 0.5, "delay", 0.35, "easeType", iTween.EaseType.easeOutSine));
-			iTween.ScaleTo(Share.gameObject, iTween.Hash("x", 0.33, "y", 0.33, "time", 0.5, "delay", 0.50, "easeType", iTween.EaseType.easeOutSine));
+			Tween(More, 0.33f, 0.33f, 0.2f);
+			Tween(Rate, 0.33f, 0.33f, 0.35f);
+			Tween(Share, 0.33f, 0.33f, 0.5f);
 
 			
 		}
@@ -50,12 +50,18 @@
 		{
 			// Closing only scales the buttons to zero and never deactivates them. The delays run
 			// 0.1, 0.25, 0.4 and then 0.5 for the panel, so Share shrinks first and Patch last.
-			iTween.ScaleTo(Patch.gameObject, iTween.Hash("x", 1, "y", 0, "time", 0.5, "delay", 0.5, "easeType", iTween.EaseType.easeOutSine));
-			iTween.ScaleTo(More.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "delay", 0.4, "easeType", iTween.EaseType.easeOutSine));
-			iTween.ScaleTo(Rate.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "delay", 0.25, "easeType", iTween.EaseType.easeOutSine));
-			iTween.ScaleTo(Share.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "delay", 0.10, "easeType", iTween.EaseType.easeOutSine));
+			Tween(Patch, 1f, 0f, 0.5f);
+			Tween(More, 0f, 0f, 0.4f);
+			Tween(Rate, 0f, 0f, 0.25f);
+			Tween(Share, 0f, 0f, 0.1f);
 		}
 
+	}
+
+	// Every open and close tween shares the same duration and easing; only target, size and delay differ.
+	private static void Tween(GameObject target, float x, float y, float delay)
+	{
+		iTween.ScaleTo(target, iTween.Hash("x", x, "y", y, "time", 0.5, "delay", delay, "easeType", iTween.EaseType.easeOutSine));
 	}
 
 	// Update is called once per frame
